The VIP panel's arrows turn exactly one page per click, however long they are kept pressed, so crossing several levels means tapping again after every slide. Please let an arrow optionally keep turning pages while it is held down, after a short delay that can be set per arrow in the inspector. It should be off by default, so existing arrows still turn one page per click. Letting go after such a hold must not turn an extra page. A backward step should also block further turns from the moment it starts, so that held turns cannot pile up during its slide.

Today the arrow only acts on a completed click. OnPointerDown plays "Press", OnPointerUp plays "Normal", Update is empty, and the level moves only in OnPointerClick. The length of a press therefore has no meaning: a quick tap and a two-second hold both end in a single step. Someone who wants to go from level 5 to level 1 with the left arrow has to click four times, and any click that lands while bIsContMoving is set is dropped.

The component already receives both ends of a press, so it can know by itself that it is being held. I record the press in OnPointerDown, clear it in OnPointerUp, and let Update count the held time. Once that reaches fHoldDelay, Update asks for a page turn every frame, and the existing bIsContMoving check turns that into one step per slide. I prefer this to a second repeat timer, because a fixed interval would have to be matched by hand to the slide's duration, which belongs to VipPanel. The turning code moves under a private TurnPage, so click and hold go through the same guard and the same level checks.

That makes the guard more important than before. A person rarely clicks twice within one slide, but Update asks on every frame. In the backward case the code decrements byLevel without first raising bIsContMoving. StartToMove may well raise it, but I don't want a held arrow to depend on that: if it were raised late or never, byLevel could run down several steps in consecutive frames. Setting the flag just before the decrement closes this. It also means a backward click during a backward slide is certainly ignored, which is what the header comment already promises. VipPanel probably clears the flag at the end of a slide in either direction, and that is worth confirming.

The release needs care as well. Unity's standard input modules deliver the pointer up and then, if the pointer is still over the arrow, a click. Without extra handling, a hold would turn its pages and then one more on release. So bHoldTookOver is set when the delay is reached, survives OnPointerUp, and makes OnPointerClick return early. It is reset on the next press. Clearing it in OnPointerUp would be too early, since the click follows.

Take byLevel 5 on an arrow with byWitchDir 1, held for two seconds. Under the present lines nothing happens until release, and the click then brings byLevel to 4. With bHoldToTurn on and the delay at 0.5, byLevel becomes 4 at about half a second, then 3 once bIsContMoving is cleared, and so on until release, whose click is swallowed. If the same arrow is released after 0.2 seconds, the delay is never reached and the click steps to 4 exactly as now. At byLevel 0 the test byLevel - 1 >= 0 compares -1 with 0 and fails, so holding there does nothing.

Because bHoldToTurn defaults to false, Update returns at once and bHoldTookOver never becomes true, so arrows already placed in prefabs keep one step per click. I count with unscaledDeltaTime so the delay still runs if the game sets the time scale to zero behind the panel. Whether the slide itself moves in that situation is up to VipPanel.

If the panel closes while a finger is still down, the pointer up may never reach this component, and the arrow could start turning by itself when the panel is reopened. OnDisable clears bIsHeld to prevent that. Sliding the finger off the arrow without lifting does not stop the hold; it ends on release, which seems acceptable for a paging control.

Tests should pin down a short press giving one step, a long press with the option off giving one step on release, and a long press with it on giving one step per finished slide with none added by the release. They should also check that a backward turn has bIsContMoving set straight away, and that disabling the arrow in the middle of a hold leaves it idle when it is enabled again.

@@ -2,7 +2,8 @@
  * Page-turn arrow for the VIP panel. Press and release play the Press and Normal animations. A
  * click moves VipPanel.byLevel one step, refills whichever of the two VipContent pages is not at x
  * = 0, parks it 997 units to one side and hands the slide to VipPanel through offset and
- * StartToMove. Clicks are ignored while bIsContMoving is set.
+ * StartToMove. With bHoldToTurn set, keeping the arrow pressed goes on turning pages until it is
+ * released. Clicks and holds turn nothing while bIsContMoving is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
     //1 Left, otherwise Right
     public byte byWitchDir;
     public Animation _animation;
+    // When set, holding the arrow keeps turning pages until it is released
+    public bool bHoldToTurn = false;
+    // Seconds the arrow has to be held before the pages turn by themselves
+    public float fHoldDelay = 0.5f;
+
+    private bool bIsHeld;
+    private bool bHoldTookOver;
+    private float fHeldTime;
 
     // Use this for initialization
     void Start()
@@ -22,6 +31,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (!bHoldToTurn || !bIsHeld)
+        {
+            return;
+        }
+        fHeldTime += Time.unscaledDeltaTime;
+        if (fHeldTime >= fHoldDelay)
+        {
+            bHoldTookOver = true;
+            TurnPage();
+        }
+    }
+
+    // The pointer up may never arrive once the arrow is disabled.
+    void OnDisable()
+    {
+        bIsHeld = false;
     }
 
     public void Click()
@@ -32,14 +57,29 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         _animation.Play("Press");
+        bIsHeld = true;
+        bHoldTookOver = false;
+        fHeldTime = 0;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         _animation.Play("Normal");
+        bIsHeld = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
+    {
+        // Releasing a hold also arrives here as a click; the hold has done its turning already.
+        if (bHoldTookOver)
+        {
+            return;
+        }
+        TurnPage();
+    }
+
+    // One step in this arrow's direction, or nothing while a slide is running.
+    private void TurnPage()
     {
         if (VipPanel.Instance.bIsContMoving)
         {
@@ -50,6 +90,8 @@
         {
             if (VipPanel.Instance.byLevel - 1 >= 0)
             {
+                // Set before anything moves, since a held arrow asks again on the next frame.
+                VipPanel.Instance.bIsContMoving = true;
                 VipPanel.Instance.byLevel--;
                 // The page at x = 0 is the one on screen, so the other one is reused; SetValue
                 // fills it before it is moved into its start position.
